A revenue event sent from Lua carries only an amount, a currency and, if wanted, its own event token. A plain event can take a table of callback parameters, but a purchase cannot: anything else the script puts in the revenue table is silently left out, so the callback for a purchase cannot say which item was bought or where. Let the revenue table hold an optional "callbackParams" table whose fields go out with the revenue event, under the same rules as for plain events. Revenue tables without that field, and revenue given as amount and currency, must behave as they do now.

There are two ways to report something from a Lua table here, and they are uneven. TrackEvent with a table turns that table into JSON, parses it back and adds each field to the AdjustEvent as a callback parameter. TrackRevenueEvent with a table reads "eventToken", "revenue" and "currency", passes those three values to TrackRevenue, and that method only calls setRevenue before tracking. Nothing else in the table is looked at, so a script that adds an item name to a purchase loses it without any sign.

The cause is simply that TrackRevenue has no way to receive parameters, and the conversion from a Lua table sits inline in TrackEvent where nothing else can use it. The event type is the same in both cases, so addCallbackParameter works just as well on an event that also has revenue set. What is missing is the path from the revenue table to that call.

The first choice is where the parameters live in the table. Sending every field other than the three known ones would be shorter for script authors, but it would change what existing scripts send: any stray field that is ignored today would suddenly go out to the callback. A nested "callbackParams" table is opt-in, keeps the purchase data apart from the free-form data, and leaves a parameter free to be called "currency" without clashing with the real one.

The second choice is how to share the conversion. Copying the loop into TrackRevenue would give two versions of the null and text rules that could drift apart. I prefer to move it into one private method, AddCallbackParams, and call it from both places. The statements inside stay the same, so a plain event gets the same parameters as before, including an empty string for a null value and no parameters at all when the table is null or its JSON is not an object.

Take {revenue = 4.99, currency = "USD", callbackParams = {item = "gems_small", slot = 3}}. Under the present lines this tracks "revenue" with 4.99 USD and nothing more; item and slot vanish. With the new lines it tracks the same token, amount and currency, and the event also carries item as "gems_small" and slot as the text of 3. The plain table {revenue = 4.99, currency = "USD"} gives exactly the same event under both, because the missing field reads as null and AddCallbackParams then adds nothing.

A few odd inputs need a decision. If callbackParams is a string or a number, the cast with "as LuaTable" yields null and the revenue is still tracked without parameters. I think that is right, since losing a purchase over a malformed extra would be worse than losing the extra. A list such as {"a", "b"} probably serializes to a JSON array, which is not a JsonObject, so it adds nothing either, just as it does for a plain event. An amount that Convert.ToDouble rejects still fails as it does now.

Signatures that others rely on stay put. The Lua wrapper calls TrackRevenueEvent with one argument or with two, and both forms keep their parameters, so the binding needs no new entry for this. Only the private TrackRevenue gains a parameter, and the overload taking an amount and a currency passes null for it. The summary on the table form and the overview at the top should mention the new field, because for script authors the field name is the whole interface.

Tests should pin down that a revenue table with callbackParams produces one event with the right token, amount, currency and each parameter as text; that omitting the field, or giving it a non-table value, produces the revenue alone; and that a table with its own eventToken still uses that token alongside the parameters. One check on a plain event with a table is also worthwhile, as its conversion moves. It still has to be checked that reading a nested table through the indexer returns a LuaTable in the binding version in use, which it probably does.

@@ -3,8 +3,9 @@
  * the Adjust component on the scene object named "Adjust". Without that object it logs an error
  * and returns without starting the SDK. Otherwise it registers the five callback methods at the
  * end, which only log what the SDK reports. Each tracking method builds an AdjustEvent and hands
- * it to Adjust.trackEvent. A Lua table passes through JSON to become callback parameters, and
- * revenue goes through TrackRevenue.
+ * it to Adjust.trackEvent. A Lua table passes through JSON to become callback parameters, both
+ * for a plain event and for the "callbackParams" field of a revenue table. Revenue goes through
+ * TrackRevenue.
  */
 using System;
 using UnityEngine;
@@ -64,17 +65,7 @@
     public static void TrackEvent(string eventToken, LuaTable callbackParams)
     {
         AdjustEvent adjustEvent = new AdjustEvent(eventToken);
-        // The table is turned into JSON text and parsed back. Anything that does not parse to a
-        // JSON object leaves the event without parameters.
-        JsonObject jo = callbackParams != null ? SimpleJson.SimpleJson.DeserializeObject(CommonExtern.ToJson(callbackParams)) as JsonObject : null;
-        if (jo != null)
-        {
-            foreach (var p in jo)
-            {
-                // Each value is sent as text, and a null value becomes an empty string.
-                adjustEvent.addCallbackParameter(p.Key, p.Value != null ? Convert.ToString(p.Value) : string.Empty);
-            }
-        }
+        AddCallbackParams(adjustEvent, callbackParams);
         Adjust.trackEvent(adjustEvent);
     }
 
@@ -89,7 +80,8 @@
     }
 
     /// <summary>
-    /// A table with "revenue" and "currency", and optionally its own "eventToken".
+    /// A table with "revenue" and "currency", and optionally its own "eventToken" and a
+    /// "callbackParams" table, whose fields go with the event as callback parameters.
     /// </summary>
     public static void TrackRevenueEvent(LuaTable revenue)
     {
@@ -102,20 +94,41 @@
         string token = CommonExtern.GetStringLoosely(revenue, "eventToken");
         // A missing or empty eventToken falls back to REVENUE_EVENT_TOKEN, and a null revenue
         // counts as 0. For example, {revenue = 4.99, currency = "USD"} tracks "revenue" with 4.99
-        // USD.
+        // USD. A callbackParams that is missing or not a table adds no parameters; the revenue is
+        // tracked all the same.
         TrackRevenue(string.IsNullOrEmpty(token) ? REVENUE_EVENT_TOKEN : token,
-            Convert.ToDouble(revenue["revenue"] ?? 0), CommonExtern.GetStringLoosely(revenue, "currency"));
+            Convert.ToDouble(revenue["revenue"] ?? 0), CommonExtern.GetStringLoosely(revenue, "currency"),
+            revenue["callbackParams"] as LuaTable);
     }
 
     public static void TrackRevenueEvent(double amount, string currency)
     {
-        TrackRevenue(REVENUE_EVENT_TOKEN, amount, currency);
+        TrackRevenue(REVENUE_EVENT_TOKEN, amount, currency, null);
     }
 
-    private static void TrackRevenue(string token, double amount, string currency)
+    /// <summary>
+    /// Adds the table's fields to the event as callback parameters; a null table adds none.
+    /// </summary>
+    private static void AddCallbackParams(AdjustEvent adjustEvent, LuaTable callbackParams)
+    {
+        // The table is turned into JSON text and parsed back. Anything that does not parse to a
+        // JSON object leaves the event without parameters.
+        JsonObject jo = callbackParams != null ? SimpleJson.SimpleJson.DeserializeObject(CommonExtern.ToJson(callbackParams)) as JsonObject : null;
+        if (jo != null)
+        {
+            foreach (var p in jo)
+            {
+                // Each value is sent as text, and a null value becomes an empty string.
+                adjustEvent.addCallbackParameter(p.Key, p.Value != null ? Convert.ToString(p.Value) : string.Empty);
+            }
+        }
+    }
+
+    private static void TrackRevenue(string token, double amount, string currency, LuaTable callbackParams)
     {
         AdjustEvent adjustEvent = new AdjustEvent(token);
         adjustEvent.setRevenue(amount, currency);
+        AddCallbackParams(adjustEvent, callbackParams);
         Adjust.trackEvent(adjustEvent);
     }
 
